A connection string value that contains a semicolon does not survive loading, even when it is properly wrapped in single or double quotes. The value is cut at the semicolon and its remainder becomes a setting of its own, so a password or file path with that character is lost. Quoted values should load whole. Callers also need a way to store plain text that gets quoted when necessary, and a way to read a setting without its quotes. Existing reads should still return the quotes, and strings without quoted semicolons should load as before.

Init starts by calling Split on the semicolon across the whole text, and only afterwards looks at each piece for its first equals sign. By the time anything knows where a value begins, the text is already cut. Quotes play no role in that step, although wrapping a value in them is the usual way for a connection string to carry a semicolon.

Take the input Password="a;b";Server=srv. Under the present lines Split gives three pieces: Password="a, then b", then Server=srv. The password is stored as a quote followed by the letter a, and the second piece has no equals sign, so by the comment on Init it becomes a key with an empty value. The real password is gone, and a setting nobody wrote has appeared.

With the new splitting, the same input gives two pieces, Password="a;b" and Server=srv. The first semicolon is at index 11 and the first equals sign at index 8, so the value is checked for an opening quote. One stands at index 9, its partner is at index 13, and the piece therefore ends at the semicolon at index 14. The stored password is "a;b" with its quotes.

I want the stored value to stay raw. The class comment describes a map of raw values that Get() joins back together, and keeping the quotes means the rebuilt text can be loaded again. Stripping them in Init would make the join produce a bare semicolon and bring the same fault back one step later. It would also change what Get and the indexer return for quoted values that already load correctly.

That round trip matters in practice. The SQLite code builds a second manager from the Get() of the first and then reads "datasource" from it, so whatever the map holds has to survive being written out and parsed again. A value put in through Add with a bare semicolon does not, because Add knows nothing about whether its text is already quoted.

I considered making Add quote automatically. It receives raw text today, so a caller may already pass a value with its own quotes, and a second layer would corrupt it. A separate AddQuoted is safer: it takes plain text, wraps it when needed and then hands over to Add, which also takes care of clearing the cached string. GetUnquoted is its counterpart for reading, and it leaves Get(string) alone.

AddQuoted wraps a value if it contains a semicolon or either kind of quote, or if it has blanks at its ends. A quote in the middle of a value does not strictly need this, but the simple rule is easier to trust than a minimal one. Double quotes are always used for wrapping, and any double quote inside is doubled. So a"b;c is stored as "a""b;c", and GetUnquoted turns it back into a"b;c. A plain value such as srv is stored exactly as Add would store it.

The riskier side is text that loads today with a stray quote in it. I only treat a quote as opening when it is the first non-blank character of the value, so Password=a"b;Server=srv is still divided at its semicolon. An apostrophe inside a name or path is likewise an ordinary character.

An opening quote without a partner must not swallow the rest of the string. For Password="a;Server=srv the search for a closing quote fails, and the piece ends at the first semicolon as it does now. I also require that only blanks stand between the closing quote and the next semicolon or the end. That protects Password="a;Name="b", where the next quote is followed by the letter b and so cannot close the password.

One ambiguous form does change: Password="a;Server=srv" now loads as a single quoted password, where today it gives two settings. By the quoting convention that is the correct reading, and no rule could support quoted semicolons while also keeping the old result for this text.

The quote search serves both the splitter and GetUnquoted, so the two cannot disagree about what counts as quoted. GetUnquoted needs one extra check, since Add can store raw text like "a";x that a single loaded piece would never contain. If a semicolon follows the closing quote, the value is not one quoted whole and comes back untouched. A null value stored through Add also comes back as it is, and a missing key still gives whatever Get gives.

The splitter has to match Split on everything without quotes. An empty text still yields one empty piece, and a trailing semicolon still yields a final empty one, which the comment on Init mentions. A null text still fails with a null reference, only now inside the new method, so that sentence of the comment needs correcting. The class comment needs to say that semicolons in quoted values do not split and that the quotes are kept.

I leave out the braces that ODBC strings use for the same purpose. They have their own closing and escaping rule, and handling them would make the quote search more general than this need calls for. The platform's own connection string builder could parse quoted text too, but it would probably normalise or reject some input that this class accepts today, which is a larger change in behaviour than I want.

Tests should pin the quoted example with both quote styles, checking that Get returns the quotes and GetUnquoted does not. A round trip should store a"b;c through AddQuoted, build a new manager from Get() and read the same text back. The unclosed quote, the quote in mid-value and the trailing semicolon each deserve a case, because those are the inputs where the new splitter has to agree with the old one.

@@ -1,9 +1,10 @@
 /*
  * Holds a connection string as a map of lowercased keys to raw values, so single parts can be
- * read, set or replaced by name and the whole string rebuilt. Init splits the text on ';' and each
- * part on its first '='. Add and the indexer set or overwrite one key. Get() joins the map back
- * together and caches the result until Init or Add clears the cache. Info2 gives the same join,
- * limited to the keys listed in InfoFields.
+ * read, set or replaced by name and the whole string rebuilt. Init splits the text on ';' outside
+ * quoted values, and each part on its first '='. Add and the indexer set or overwrite one key.
+ * AddQuoted and GetUnquoted do the same work for plain text, adding or taking off the quotes. Get()
+ * joins the map back together and caches the result until Init or Add clears the cache. Info2 gives
+ * the same join, limited to the keys listed in InfoFields.
  */
 namespace Zenriren.FrData {
   using Zenriren.Basic;
@@ -12,6 +13,7 @@
   using System.Linq;
 
   public class ConnectionStringManager {
+    // Quotes around a value are stored with it, so the rebuilt string can be parsed again.
     private SafeDictionary<string, string> Connection_Dict { get; set; }
 
     public String this[string key] {
@@ -61,11 +63,12 @@
     /// <summary>
     /// Example: "Data Source=srv;Password=a=b;" gives "data source" → "srv" and "password" → "a=b",
     /// plus an empty key with an empty value from the trailing ';'. A part with no '=' gets an
-    /// empty value, and a null string throws at Split.
+    /// empty value, and a null string throws in SplitParts. A value wrapped in ' or " may hold ';'
+    /// and keeps its quotes: "Password='a;b'" gives "password" → "'a;b'".
     /// </summary>
     public void Init(string _conn_string) {
       Connection_Dict = new SafeDictionary<string, string>();
-      string[] keys = _conn_string.Split(';');
+      List<string> keys = SplitParts(_conn_string);
       foreach (string s in keys) {
         string[] keyanddata = s.Split(new char[] { '=' }, 2);
         string key = "";
@@ -79,6 +82,28 @@
       get_ConnectionString_cached = "";
     }
 
+    /// <summary>
+    /// Splits on every ';' that is not inside a quoted value.
+    /// </summary>
+    private static List<string> SplitParts(string text) {
+      List<string> parts = new List<string>();
+      int start = 0;
+      while (true) {
+        int end = text.IndexOf(';', start);
+        int eq = text.IndexOf('=', start);
+        if (eq >= 0 && eq < end) {
+          int close = FindClosingQuote(text, eq + 1);
+          if (close >= 0) end = text.IndexOf(';', close);
+        }
+        if (end < 0) {
+          parts.Add(text.Substring(start));
+          return parts;
+        }
+        parts.Add(text.Substring(start, end - start));
+        start = end + 1;
+      }
+    }
+
     public void Add(string key, string value) {
       key = key.ToLower();
       if (Connection_Dict.ContainsKey(key)) {
@@ -89,12 +114,38 @@
       get_ConnectionString_cached = "";
     }
 
+    /// <summary>
+    /// Like Add, but takes plain text and wraps it in double quotes when it holds ';' or a quote,
+    /// or has blanks at its ends.
+    /// </summary>
+    public void AddQuoted(string key, string value) {
+      if (value != null
+          && (value.IndexOfAny(new char[] { ';', '"', '\'' }) >= 0 || value != value.Trim())) {
+        value = "\"" + value.Replace("\"", "\"\"") + "\"";
+      }
+      this.Add(key, value);
+    }
+
     public string Get(string ConnectionSetting) {
       string csLower = ConnectionSetting.ToLower();
       if (Connection_Dict.ContainsKey(csLower)) {
         return Connection_Dict[csLower];
       }
       return "";
+    }
+
+    /// <summary>
+    /// Like Get, but without the quotes around a quoted value. Other values come back unchanged.
+    /// </summary>
+    public string GetUnquoted(string ConnectionSetting) {
+      string raw = this.Get(ConnectionSetting);
+      if (raw == null) return raw;
+      int close = FindClosingQuote(raw, 0);
+      // A ';' after the closing quote means the value as a whole is not quoted.
+      if (close < 0 || raw.IndexOf(';', close) >= 0) return raw;
+      string quote = raw[close].ToString();
+      int open = raw.IndexOf(raw[close]);
+      return raw.Substring(open + 1, close - open - 1).Replace(quote + quote, quote);
     }
 
     public string Get() {
@@ -130,6 +181,28 @@
       }
     }
 
+    /// <summary>
+    /// Index of the quote that closes the value starting at pos, or -1 if that value is not quoted.
+    /// A doubled quote stands for a literal one, and only blanks may follow the closing quote
+    /// before ';' or the end.
+    /// </summary>
+    private static int FindClosingQuote(string text, int pos) {
+      while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+      if (pos >= text.Length || (text[pos] != '"' && text[pos] != '\'')) return -1;
+      char quote = text[pos];
+      for (int i = pos + 1; i < text.Length; i++) {
+        if (text[i] != quote) continue;
+        int next = i + 1;
+        if (next < text.Length && text[next] == quote) {
+          i++;
+          continue;
+        }
+        while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+        return (next == text.Length || text[next] == ';') ? i : -1;
+      }
+      return -1;
+    }
+
     public override string ToString() {
       return Get();
     }
